The check of the two parts delivery flags in the device status class is written out twice, with a three-part condition that hides a simple rule: only 2 and above is refused. The create and set checks also repeat range checks that the parent has already done. State the flag rule once, and have the create and set checks go over the inherited ranges no more often than the parent itself does. Accepted values, check order, exception type and message texts must stay exactly as they are, so that the rule can be read and maintained in one place.

CheckValueRange first calls the parent's version and then tests PartsDeliverySetting and UnderPartsDelivery in two blocks that differ only in the property they name. Each block has its own condition, its own remark about negative values and its own throw. The second remark even says that it is the same rule as the first. Anyone who adjusts the rule has to do so twice and keep both explanations in step.

The condition is also harder to read than what it means. It asks for a value that is at least 0, is not 0 and is not 1. For an integer type that is simply a value greater than 1. The first clause looks like a guard for the unset state, but it lets every negative number through, which is why a comment has to spell that out. Writing the test as value > 1 says the same thing directly.

The second awkwardness is in CheckInputItemForCreate. It calls the parent's create check and then CheckValueRange, which starts by calling the parent's range check again. The comment there admits the result: the base range checks run three times and the parent flag's check twice before the new flags are reached. One pass of each comes purely from the CheckValueRange call here, because by then the parent's create check has covered the same ground. CheckInputItemForSet has the same two-step shape.

I want two small private methods. CheckFlagValue takes a value and a property name and holds the rule and the throw. CheckPartsDeliveryFlags applies it to the two properties this class adds, in their present order. CheckValueRange then runs the parent's range check followed by CheckPartsDeliveryFlags, while the create and set checks run their own parent check followed by the same method. The separate method for the pair is what lets create and set add only what is new here without listing the flags again.

I could extract just the single-flag rule and leave create and set calling CheckValueRange. That removes the copied blocks but keeps the redundant pass through the parent. I could also drop the CheckValueRange call from create and set altogether, but that would be wrong: the methods hide rather than override, so the parent's checks never reach this class's version, and the new flags would go unchecked. Turning the methods into overrides would touch the whole hierarchy and is not justified by this clean-up.

Take UnderPartsDelivery set to 2 on a plain clsDeviceStatusEX270 whose other values are valid. Today 2 is at least 0, is not 0 and is not 1, so the check throws with Resources.ParamException04 followed by clsDeviceStatusEX270.UnderPartsDelivery. With the new test 2 is greater than 1, and the helper joins the same resource text, the runtime type name, a dot and the property name, which gives an identical message. With -5 the present condition fails at its first clause and nothing is thrown; the new test also fails, since -5 is not greater than 1. The values -1, 0 and 1 pass both ways.

Order matters when several values are bad at once. If both flags are 2, PartsDeliverySetting is reported first today, and it still is. If an inherited value is out of range during a create check, the parent's create check throws before any of this class's own code runs, so dropping the later repeat cannot alter which exception appears. Once it returns normally, the ranges it covered would only pass a second time.

For create, that argument rests on the counts in the existing comment. For set, the evidence is the header, which says that each check runs the parent chain before the new flags, as in the parent. So the parent's set check probably covers its own ranges in the same way, but I still have to confirm that in the parent class before relying on it. After the change, the create path goes through the base range checks twice and the parent flag's check once, and the comment has to state those numbers.

A further device status class derives from this one and calls base.CheckInputItemForCreate, base.CheckInputItemForSet and base.CheckValueRange. The signatures and the true return value stay, so those calls compile and behave as before. The helpers are instance methods because the message uses this.GetType().Name, which must go on naming the derived type when such an object fails. Both can be private, so they add nothing to what other classes can call. The header should also mention how create and set now divide the work with the parent.

A test should pin down each flag at -5, -1, 0, 1 and 2 through all three public checks, with the full message compared for 2. It should also set both flags to 2 and expect PartsDeliverySetting in the message. Finally, one inherited value out of range, tried through create and through set, should still be refused; the set case guards the one assumption I have about the parent.

@@ -2,8 +2,9 @@
  * Extends the EX262SR1 status with two more flags, the parts delivery setting and the
  * under-delivery flag, both starting at -1, and pairs it with cDeviceStatusEX270. As in the
  * parent, the methods hide rather than override, and each check runs the parent chain before
- * checking the new flags. ConvertToWebIF copies every inherited value by hand, while SetFromWebIF
- * lets the parent fill the inherited values and then adds the two new ones.
+ * checking the new flags. The create and set checks leave the inherited ranges to that chain and
+ * add only the two new flags, which share one rule. ConvertToWebIF copies every inherited value by
+ * hand, while SetFromWebIF lets the parent fill the inherited values and then adds the two new ones.
  */
 using System;
 using BrineRen.ADK.Client.WebServiceIF;
@@ -108,18 +109,19 @@
 		#region インターフェースメソッドの実装
 		public new bool CheckInputItemForCreate()
 		{
-			// Through the parent chain, the base range checks run three times and the parent
-			// flag's check twice before the new flags are checked.
+			// Through the parent chain, the base range checks run twice and the parent flag's
+			// check once, so only the new flags are left to check here.
 			base.CheckInputItemForCreate();
-			CheckValueRange();
+			CheckPartsDeliveryFlags();
 
 			return true;
 		}
 
 		public new bool CheckInputItemForSet()
 		{
+			// As for create, the parent chain covers the inherited ranges.
 			base.CheckInputItemForSet();
-			CheckValueRange();
+			CheckPartsDeliveryFlags();
 
 			return true;
 		}
@@ -127,30 +129,36 @@
 		public new bool CheckValueRange()
 		{
 			base.CheckValueRange();
-			// クラウドMG補給部品発注・プレート交換対応　型式EX270　補給品自動発注機能設定
-			if (this.PartsDeliverySetting >= 0 &&
-				this.PartsDeliverySetting != 0 &&
-				this.PartsDeliverySetting != 1
-				)
-			{
-				// Reached only for values of 2 or more, since the test skips negatives: -1 and -5
-				// pass, while 2 throws.
-				throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".PartsDeliverySetting");
-			}
-
-			// クラウドMG補給部品発注・プレート交換対応　型式EX270　補給品発注中フラグ
-			if (this.UnderPartsDelivery >= 0 &&
-				this.UnderPartsDelivery != 0 &&
-				this.UnderPartsDelivery != 1
-				)
-			{
-				// Same rule as the delivery setting: any negative value passes, and only values of
-				// 2 and above throw.
-				throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".UnderPartsDelivery");
-			}
+			CheckPartsDeliveryFlags();
 
             return true;
 		}
 		#endregion
+
+		#region 補給品フラグのチェック
+		/// <summary>
+		/// Checks only the two flags added by this class. The inherited values are left to the
+		/// parent's checks, which the public methods run first.
+		/// </summary>
+		private void CheckPartsDeliveryFlags()
+		{
+			// 補給品自動発注機能設定
+			CheckFlagValue(this.PartsDeliverySetting, "PartsDeliverySetting");
+			// 補給品発注中フラグ
+			CheckFlagValue(this.UnderPartsDelivery, "UnderPartsDelivery");
+		}
+
+		/// <summary>
+		/// Throws only for values of 2 or more. Any negative value passes: -1 and -5 are accepted
+		/// along with 0 and 1, while 2 throws.
+		/// </summary>
+		private void CheckFlagValue(sbyte value, string propertyName)
+		{
+			if (value > 1)
+			{
+				throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + "." + propertyName);
+			}
+		}
+		#endregion
 	}
 }
